Several lobby tests can pass while the behaviour their comments describe is broken. The match-start test says input is ignored behind the loading screen, but it reads player 0's movement axis with no stick pushed, so zero proves nothing. Player 1 is not checked at all. The countdown check reads the label's text without making sure the countdown is showing. The join test only proves joystick ownership for the first pad to join. Each of these checks should be able to fail when the behaviour it describes is missing.

The join test checks ownership thoroughly only for the first pad. Pad 2 joins, and the test asserts that player 0 is playing, owns exactly that joystick, and that the system player no longer holds it. Pad 0 then joins, and the test only asserts that player 1's single joystick is pad 0 and that two characters exist. Pad 1 joins third, and only the character count is checked. Suppose a regression copied joysticks instead of moving them, leaving pad 0 with the system player too. Or suppose it handed pad 1 to the wrong player. The test would still pass, even though its comments say the player ID follows join order.

The countdown test reads the first character of the countdown label's text. It never asserts that the countdown object is active at that point. A hidden label can keep a stale value, so a countdown that never appears could still pass whenever the text happens to start with "1". There is a second problem: `Substring(0, 1)` on an empty string throws ArgumentOutOfRangeException. A broken countdown would then show up as a crash rather than a clear assertion failure.

The match-start test has the weakest check. Right after Play.Ready it asserts that player 0's MoveForward axis is zero to three decimals. Nothing in that test pushes a stick beforehand, so with a centred stick the axis is zero whether or not the game stops listening to input. Take a lobby that forgets to block input during loading. Today the axis reads 0 and the check passes. Once both sticks are held forward it would read about 1 and fail. Only that second case exercises the behaviour. Player 1, who joined with pad 3, is not looked at in any form.

For the join test I name player 1 and check it the way player 0 is checked. It must be playing and own pad 0. The system player must no longer hold pad 0. Player 0 must still own pad 2 alone, since the reassignment should not disturb an earlier player. After pad 1 joins I check player 2 the same way. This matters most there because no spawn point is free, which is the path most likely to shortcut the normal join handling. The existing character count stays.

For the countdown I first assert that the countdown is active, then replace the substring comparison with `Assert.StartsWith("1", …)`. That asks exactly what the old check asked for any text of one character or more. For empty text it now gives a readable failure instead of an exception. I update the comment to say the countdown is shown and why the text is read only after that.

For the loading screen I push both joined pads fully forward with "stick 0 0 1" and "stick 3 0 1", wait 0.1 s so Rewired picks the values up, then assert that MoveForward reads zero for both player 0 and player 1. The walking test maps the stick's y to world z, so a y of 1 is forward. The game probably blocks input by switching off the players' map categories while the loading screen is up, which is what the original assertion assumed. If it instead let the axis through and stopped movement elsewhere, the old assertion would have been wrong all along. The new one simply makes that assumption testable.

The axis alone does not show that the lobby characters stay put, so I also record both characters' positions before the two-second wait and compare them afterwards. The sticks stay pushed throughout, and Play.Character(0) and Play.Character(1) should be the lobby characters, since the lobby scene is still active at that point. I use the same tolerance the walking test uses for "has stopped", a distance under 0.01, rather than exact equality, so tiny physics settling does not make it flaky. A leak is easy to tell apart. The walking test shows a full stick covers 4.5 to 5 units per second, so two seconds of leaked input would move a character around nine units, far past 0.01.

Before the prompt is answered I centre both sticks again. Otherwise the held input would carry into the level scene. Nothing else in this test reads movement there, but leaving sticks pushed across a scene change is an odd state to leave behind. The submit press then runs in the same Run call, right after the stick resets, and the following 0.1 s wait and level assertions are unchanged.

The extra 0.1 s wait comes before the "wait 2", so the loading bar is checked 2.1 s after Ready instead of 2 s. That can only make a full bar more certain. The loading screen is asserted as active after the short wait, and 0.1 s should not be enough to close it, since closing needs the prompt answered. The timing-sensitive tests, the round countdown and the held pause, are left as they are.

What these sharpened checks pin down is that joining moves each pad from the system player to the player with the next ID, not just the first one. The ready-zone countdown must be visible while its text is read. During the held loading screen, both players' movement input is ignored and their characters do not move even with the sticks pushed.

@@ -48,7 +48,13 @@
             // Pad 0 joins second and becomes player 1. The player ID follows the order of joining,
             // not the pad number.
             Play.Run("press 0 RegisterPlayer", "wait 0.05");
-            Assert.Same(ReInput.controllers.Joysticks[0], ReInput.players.GetPlayer(1).controllers.Joysticks.Single());
+            var player1 = ReInput.players.GetPlayer(1);
+            Assert.True(player1.isPlaying);
+            Assert.Same(ReInput.controllers.Joysticks[0], player1.controllers.Joysticks.Single());
+            // The move must leave pad 0 with player 1 alone: the system player holds it no longer,
+            // and player 0 still owns only pad 2.
+            Assert.DoesNotContain(ReInput.controllers.Joysticks[0], ReInput.players.GetSystemPlayer().controllers.Joysticks);
+            Assert.Same(ReInput.controllers.Joysticks[2], player0.controllers.Joysticks.Single());
             Assert.Equal(2, Object.FindObjectsOfType<Mole.Controller.KinematicCharacterController>().Length);
 
             // With every point on cooldown the next player still gets a character.
@@ -57,6 +63,12 @@
             // spawn point is free.
             Play.Run("press 1 RegisterPlayer", "wait 0.05");
             Assert.Equal(3, Object.FindObjectsOfType<Mole.Controller.KinematicCharacterController>().Length);
+            // Joining without a free spawn point must still hand pad 1 over to player 2 like the
+            // pads before it.
+            var player2 = ReInput.players.GetPlayer(2);
+            Assert.True(player2.isPlaying);
+            Assert.Same(ReInput.controllers.Joysticks[1], player2.controllers.Joysticks.Single());
+            Assert.DoesNotContain(ReInput.controllers.Joysticks[1], ReInput.players.GetSystemPlayer().controllers.Joysticks);
         }
 
         [Fact]
@@ -104,9 +116,12 @@
             Play.Run("stick 1 0 1", "wait 1", "stick 1 0 0", "wait 0.1");
             Assert.True(Play.Find("Information").activeSelf);
             Play.Run("wait 1");
-            // The timer is reset to 3 (see below). About a second after both players are in, it
-            // sits between 1 and 2, and the countdown text begins with "1".
-            Assert.Equal("1", countdown.GetComponent<TMP_Text>().text.Substring(0, 1));
+            // The timer is reset to 3 (see below). About a second after both players are in, the
+            // countdown is showing, the timer sits between 1 and 2 and the countdown text begins
+            // with "1". The text is read only once the countdown is shown, since a hidden label may
+            // still hold a stale value.
+            Assert.True(countdown.activeSelf);
+            Assert.StartsWith("1", countdown.GetComponent<TMP_Text>().text);
             Assert.InRange(Assets.LobbyTimer.Value, 1f, 2f);
 
             // Player 1 walking back out (-z) for a second hides the countdown and puts the timer
@@ -124,20 +139,29 @@
             Play.Ready(0, 3);
             Assert.Equal(new[] { 0, 1 }, ScoreManagement.Instance.PlayerScores.Keys.OrderBy(k => k));
             Assert.All(ScoreManagement.Instance.PlayerScores.Values, v => Assert.Equal(0, v));
+            // Both joined pads push their sticks fully forward. Behind the loading screen the
+            // movement input of both players must still read zero; with centred sticks this would
+            // hold even if the lobby kept listening.
+            Play.Run("stick 0 0 1", "stick 3 0 1", "wait 0.1");
             Assert.Equal(0, ReInput.players.GetPlayer(0).GetAxis(RewiredConsts.Action.MoveForward), 3);
+            Assert.Equal(0, ReInput.players.GetPlayer(1).GetAxis(RewiredConsts.Action.MoveForward), 3);
             Assert.True(Play.Find("LoadingScreen").activeSelf);
             Assert.Equal("Level1Preview", Play.Find("Background").GetComponent<UnityEngine.UI.Image>().sprite.name);
 
             // Two seconds later the bar is full and the button prompt shows, yet the Lobby scene
-            // stays active until the prompt is answered.
+            // stays active until the prompt is answered. The lobby characters stay where they
+            // stood all that time, although both sticks are still pushed forward.
+            var held = new[] { Play.Character(0).transform.position, Play.Character(1).transform.position };
             Play.Run("wait 2");
             Assert.Equal(1, Play.Find("LoadingBar").GetComponent<ProceduralImage>().fillAmount);
             Assert.True(Play.Find("ButtonPrompt").activeSelf);
             Assert.Equal(Scenes.Lobby, Engine.ActiveScene);
-
-            // Pad 3, the second joined player, answers the prompt. The level loads, the loading
-            // screen closes and one character spawns per player.
-            Play.Run("press 3 UISubmit", "wait 0.1");
+            Assert.True(Vector3.Distance(held[0], Play.Character(0).transform.position) < 0.01f);
+            Assert.True(Vector3.Distance(held[1], Play.Character(1).transform.position) < 0.01f);
+
+            // Both sticks are let go, then pad 3, the second joined player, answers the prompt. The
+            // level loads, the loading screen closes and one character spawns per player.
+            Play.Run("stick 0 0 0", "stick 3 0 0", "press 3 UISubmit", "wait 0.1");
             Assert.Equal(Scenes.Level, Engine.ActiveScene);
             Assert.False(Play.Find("LoadingScreen").activeSelf);
             Assert.Equal(2, Object.FindObjectsOfType<Mole.Controller.KinematicCharacterController>().Length);
